When UpdateAudit rejects the job sample configuration or job lab section document, the property name handed back for error reporting starts with a lower-case letter, so it does not match any Audit property. Every other field comes back under its real name. These two should as well, so that an error can be tied to the right field.

The update command also spells out each optional text field twice, once with a value and once without, which makes such slips easy to miss. State each one once. The parameters sent must stay exactly as they are.

The visible fault is in the mapper. For the parameter jobSampleConfigurationXML it returns "jobSampleConfigurationXML", and for jobLabSectionXML it returns "jobLabSectionXML". In both cases the parameter name is echoed back instead of being translated. The neighbouring cases do translate: jobStandardXML gives "JobStandardXML" and flags gives "Flags". The properties themselves are JobSampleConfigurationXML and JobLabSectionXML, as the command-building code reads them from the audit object under exactly those names.

Since C# member names are case sensitive, a consumer that looks up a property by the returned string, or compares it with an ordinal comparison, finds nothing for these two. The mapper does not throw for them either, so the mistake is quiet: a plausible string comes back and the mismatch only shows wherever it is used. AuditRepository creates this factory with its parameterless constructor, and it probably passes the same instance on when a save fails, which is the moment the name matters.

The second half of the need is the shape of the command-building code. Each optional text member takes an if and an else, and both branches repeat the parameter name, the DbType and the command variable. Only the last argument differs. There are eleven such members, from AuditDescription to BelongsTo, so the actual information, which parameter takes which property, is spread thinly across a long run of near-identical lines.

That matters for this fault in particular. The names in the command and the names in the mapper have to be compared by eye, and the pairing of "jobLabSectionXML" with JobLabSectionXML is stated in a block where the parameter name appears twice and the property twice. With one line per member, the parameter name and the property sit next to each other once, and checking the mapper against the command becomes a short read.

I therefore put the null decision for text into one private static method, AddOptionalStringParameter, which takes the database, the command, the parameter name and the string. When the string is null it calls the AddInParameter overload without a value, and otherwise the overload with the value. Both overloads are the ones called today, with DbType.String in both branches, so nothing new is asked of the data library.

A tempting shortcut is to drop the test and always pass the value, letting a null go through the four-argument overload. The library may well treat the two alike, but that would rest on its internals, and the present code deliberately distinguishes them. Keeping the branch inside the helper means I do not have to argue that point, and the procedure still gets the parameter declared by name and type when there is no value.

I also considered making the helper accept any object together with a DbType, so that CreatedOn, JobID and Flags could use it too. Those are nullable value types tested with HasValue, and they are sent with other types: Int64 for jobID and Int32 for flags. Routing them through an object parameter would depend on boxing an empty nullable to null. That works, but it loosens the signature and lets a caller pair a value with the wrong DbType. Text is where the repetition and the fault are, so I keep the helper to strings.

Another route is a single table pairing each parameter with its property, driving both the command and the mapper. It would make this kind of drift impossible, but it needs delegates or reflection to read the values and a per-entry type, which is a lot of machinery for one class. Correcting the two strings and making the command readable gets most of the benefit while the mapper stays a plain switch.

Take an audit whose JobLabSectionXML is null. Under the present lines the first branch runs and jobLabSectionXML is added as a DbType.String input with no value. Under the new lines the helper receives "jobLabSectionXML" and null, takes its first branch and makes the same call. If the property instead holds "<sections/>", both versions add the parameter with that text as its value.

For the mapper, the input "jobLabSectionXML" gives "jobLabSectionXML" today and will give "JobLabSectionXML". The input "jobSampleConfigurationXML" likewise goes from an echo of itself to "JobSampleConfigurationXML". The input "jobStandardXML" gives "JobStandardXML" both before and after, because its case is not touched.

The edge case worth naming is the empty string. The present tests compare with null only, so an empty AuditDescription is sent as an empty value, not as a missing one. The helper keeps the same comparison; using string.IsNullOrEmpty there would silently change what is stored for such an audit. I note this in the helper's summary so that nobody tidies it that way later.

Order stays as it is too. Each call to the helper stands where the corresponding if and else stand now, so createdBy still comes before createdOn, jobXML still follows jobID, and belongsTo is still added last, after flags. The parameters are passed by name, so order probably does not matter to the procedure, but there is no reason to disturb it. One small difference is that each text property is read once instead of twice when it has a value, which is harmless for ordinary properties.

The consequence to check elsewhere is any code that has come to rely on the lower-case strings, for instance a screen that matches on "jobLabSectionXML" as a property name. I think that is unlikely, since it would have to treat these two differently from all the others, but a search for the two literals is cheap. The parameter names themselves, which the procedure depends on, keep their lower-case spelling in both the command and the case labels.

A test should pin the mapper first: the two corrected parameters map to names that exist on Audit, ideally by checking through reflection that each returned name resolves to a property. For the command, I would build it once from an audit with every text member null and once with all of them filled, then compare names, types and values with what is expected. A third audit with an empty CreatedBy should show that the parameter carries an empty string and is not treated as absent.

@@ -45,26 +45,12 @@
             // Each reference-typed or nullable member is handled the same way: with no value, the
             // parameter is still declared by name and type only. UpdateAudit therefore receives
             // all sixteen parameter names on every call.
-            if ((audit.AuditDescription == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "auditDescription", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "auditDescription", System.Data.DbType.String, audit.AuditDescription);
-            }
+            AddOptionalStringParameter(db, updateAuditDbCommand, "auditDescription", audit.AuditDescription);
             // auditID is an Int64 input holding the key of the entity to update. For an Audit that
             // went through AuditInsertFactory.SetNewID, it is the key the database generated. It
             // has no null check.
             db.AddInParameter(updateAuditDbCommand, "auditID", System.Data.DbType.Int64, audit.AuditID);
-            if ((audit.CreatedBy == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "createdBy", System.Data.DbType.String, audit.CreatedBy);
-            }
+            AddOptionalStringParameter(db, updateAuditDbCommand, "createdBy", audit.CreatedBy);
             // CreatedOn, JobID and Flags are nullable value types and are tested with HasValue;
             // the other optional members are references tested against null.
             if ((audit.CreatedOn.HasValue == false))
@@ -83,74 +69,18 @@
             {
                 db.AddInParameter(updateAuditDbCommand, "jobID", System.Data.DbType.Int64, audit.JobID);
             }
-            if ((audit.JobXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobXML", System.Data.DbType.String, audit.JobXML);
-            }
+            AddOptionalStringParameter(db, updateAuditDbCommand, "jobXML", audit.JobXML);
             // LocationID is sent as Int32 with no null check.
             db.AddInParameter(updateAuditDbCommand, "locationID", System.Data.DbType.Int32, audit.LocationID);
-            if ((audit.ResultXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "resultXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "resultXML", System.Data.DbType.String, audit.ResultXML);
-            }
-            if ((audit.SampleXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "sampleXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "sampleXML", System.Data.DbType.String, audit.SampleXML);
-            }
+            AddOptionalStringParameter(db, updateAuditDbCommand, "resultXML", audit.ResultXML);
+            AddOptionalStringParameter(db, updateAuditDbCommand, "sampleXML", audit.SampleXML);
             // Every XML member is sent as DbType.String, so the document text travels as a plain
             // string parameter.
-            if ((audit.WorkSheetMessageXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "workSheetMessageXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "workSheetMessageXML", System.Data.DbType.String, audit.WorkSheetMessageXML);
-            }
-            if ((audit.JobElementXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobElementXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobElementXML", System.Data.DbType.String, audit.JobElementXML);
-            }
-            if ((audit.JobStandardXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobStandardXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobStandardXML", System.Data.DbType.String, audit.JobStandardXML);
-            }
-            if ((audit.JobSampleConfigurationXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobSampleConfigurationXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobSampleConfigurationXML", System.Data.DbType.String, audit.JobSampleConfigurationXML);
-            }
-            if ((audit.JobLabSectionXML == null))
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobLabSectionXML", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(updateAuditDbCommand, "jobLabSectionXML", System.Data.DbType.String, audit.JobLabSectionXML);
-            }
+            AddOptionalStringParameter(db, updateAuditDbCommand, "workSheetMessageXML", audit.WorkSheetMessageXML);
+            AddOptionalStringParameter(db, updateAuditDbCommand, "jobElementXML", audit.JobElementXML);
+            AddOptionalStringParameter(db, updateAuditDbCommand, "jobStandardXML", audit.JobStandardXML);
+            AddOptionalStringParameter(db, updateAuditDbCommand, "jobSampleConfigurationXML", audit.JobSampleConfigurationXML);
+            AddOptionalStringParameter(db, updateAuditDbCommand, "jobLabSectionXML", audit.JobLabSectionXML);
             if ((audit.Flags.HasValue == false))
             {
                 db.AddInParameter(updateAuditDbCommand, "flags", System.Data.DbType.Int32);
@@ -159,17 +89,26 @@
             {
                 db.AddInParameter(updateAuditDbCommand, "flags", System.Data.DbType.Int32, audit.Flags);
             }
-            if ((audit.BelongsTo == null))
+            AddOptionalStringParameter(db, updateAuditDbCommand, "belongsTo", audit.BelongsTo);
+
+            // Returned without being executed; the caller decides when to run it.
+            return updateAuditDbCommand;
+        }
+
+        /// <summary>
+        /// Adds a string input parameter, declared by name and type only when the value is null.
+        /// An empty string counts as a value and is sent as it is.
+        /// </summary>
+        private static void AddOptionalStringParameter(Database db, DbCommand command, string name, string value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(updateAuditDbCommand, "belongsTo", System.Data.DbType.String);
+                db.AddInParameter(command, name, System.Data.DbType.String);
             }
             else
             {
-                db.AddInParameter(updateAuditDbCommand, "belongsTo", System.Data.DbType.String, audit.BelongsTo);
+                db.AddInParameter(command, name, System.Data.DbType.String, value);
             }
-
-            // Returned without being executed; the caller decides when to run it.
-            return updateAuditDbCommand;
         }
         #endregion Method to Update Audit
 
@@ -209,9 +148,9 @@
                 case "jobStandardXML":
                     return "JobStandardXML";
                 case "jobSampleConfigurationXML":
-                    return "jobSampleConfigurationXML";
+                    return "JobSampleConfigurationXML";
                 case "jobLabSectionXML":
-                    return "jobLabSectionXML";
+                    return "JobLabSectionXML";
                 case "flags":
                     return "Flags";
                 case "belongsTo":
